An enemy's kill is credited to the tutorial stage that was running when the enemy spawned, not the one running when it dies. An enemy spawned during step 6 but killed after step 6 finishes still raises step6int, so the kill is lost to step 7.

Stage selection can also leave two stage flags on. The last branch never clears isStep6, so an enemy whose prefab has it ticked raises both step6int and step9int when it dies.

Each death should count once, toward exactly one counter: the stage active at the moment of death.

The component decides its stage once, in Start, through IsStep6OrStep7. If TutorialScript's step6 is false it turns on isStep6. Otherwise, if step7 is false, it turns on isStep7. Otherwise it turns on isStep9. After that, Update calls Step3, Step6, Step7 and Step9 every frame. Each of the last three is gated by its own stage flag and its own guard: isDone, isDone2 or isDone3. When life reaches 0 or below, each raises its counter once.

The first problem comes from fixing the stage at Start. The doc comment on IsStep6OrStep7 admits it: an object spawned before step6 is set still counts toward step6int if it dies later. In play, enemies from the step-6 wave can easily outlive the moment step6 flips to true. When the player then kills them during step 7, they raise step6int, whose stage is already over, while step7int does not move. The player has done the work and the tutorial does not see it.

The second problem is in the selection itself. The first two branches set isStep6 and isStep7 explicitly but never touch isStep9. The third branch sets isStep7 false and isStep9 true but never touches isStep6. All three flags are public, so they are probably serialized and can be set on a prefab. If isStep6 is ticked there and the enemy spawns after both step6 and step7 are true, it ends up with isStep6 and isStep9 both on. Because each counter has its own guard, one death raises step6int and step9int. Nothing in the class enforces that a death counts toward only one stage.

I want two properties. The stage is read at the moment of death, and exactly one counter rises, exactly once. I keep the Start call so the public flags still describe the spawn-time stage for anything that looks at them early. Then I read the stage once more on the first frame the object is dead, before any counter can move. A small private method, ReadStageAtDeath, does this. Update calls it between Step3 and Step6. It uses the same health and tutorial lookups as the other steps. Only when isCounted is still false and life is at or below 0 does it call IsStep6OrStep7 again.

The three separate guards become one shared isCounted field. Step6, Step7 and Step9 still each test their own stage flag, but all of them check and set the same guard. They run in that order within a frame, so whichever runs first with its flag on takes the kill, and the other two see isCounted already true. That alone stops a double count even if two flags were somehow on. Making IsStep6OrStep7 assign all three flags in every branch closes the gap at its source: the first two branches now clear isStep9, and the third clears isStep6.

I considered collapsing Step6, Step7 and Step9 into a single method that branches on the stage. That would be tidier, but it rewrites far more than the behaviour needs. Keeping the three methods and sharing their guard gives the same exclusivity and leaves each stage's code where a reader expects it.

I also rejected re-reading the stage every frame instead of only at death. The flags only matter at the moment a counter is raised. Re-reading afterwards could even move the flags of a dead object that has already been counted. Gating the re-read on isCounted freezes the flags once the kill is credited, so they keep telling which stage got it.

Take an enemy spawned while step6 is false, with step6int at 6 when step6 becomes true and step7 still false. When it dies, today's code has isStep6 from Start, so step6int goes from 6 to 7 and step7int stays at 0. With the new lines, ReadStageAtDeath runs first, sees step6 true and step7 false, and switches the flags to isStep7. Step6 then does nothing, and Step7 raises step7int from 0 to 1 and sets isCounted.

Now take a prefab with isStep6 ticked, spawned when step6 and step7 are both true. Today, Start leaves isStep6 true and sets isStep9 true, and the death raises both step6int and step9int by one. With the new lines, Start already clears isStep6, the death-time read leaves only isStep9 on, and step9int is the one counter that rises.

In the ordinary cases the flags after Start do not change. Objects created fresh, as the tutorial tests do, start with all three flags false. The only new assignments clear a flag that was already false. So anything that reads isStep6, isStep7 or isStep9 right after spawn sees the same values as today.

There are some edge cases. If the tutorial object has no TutorialScript, ReadStageAtDeath skips the re-read and the step methods skip counting, as before. If the object has no health component, nothing happens, as before. Step3 is untouched: it still sets step3_1 on every frame the object stays dead, and its comment about the counters still holds. There is also a possible same-frame race. If another enemy's kill completes a stage and TutorialScript only flips its flag in its own Update later that frame, this death may still read the old stage. That is no worse than today, and it resolves by the next frame for any enemy dying afterwards.

I also need to fix the comments that stop being true. The header says the counter is picked at Start and guarded by "its own isDone flag". The IsStep6OrStep7 doc describes the spawn-time stage as fixed. The Step6 comment explains only the single-counter guard. All three need to describe the death-time read and the shared isCounted guard.

A test should spawn an enemy while step6 is false, then set step6 true. It should set life to 0 and run Update several times, then check that step7int is 1 and step6int has not changed. A second test should tick isStep6 on the component and put the tutorial past step7. After a death and a few frames, it should find step9int raised by one and step6int untouched. A third test should keep an enemy dead across many frames and confirm its counter rises only once.

@@ -1,8 +1,9 @@
 /*
  * Turns the death of the object it sits on into tutorial progress. At Start it picks one counter
  * from TutorialScript's stage flags: step6int while step6 is false, step7int while step7 is false,
- * and step9int otherwise. Each frame, once this object's health life is 0 or below, it raises the
- * chosen counter once, guarded by its own isDone flag, and also sets step3_1.
+ * and step9int otherwise. When this object's health life first drops to 0 or below, it reads the
+ * stage flags again so the kill counts toward the stage running at that moment, then raises exactly
+ * one counter once, guarded by a single isCounted flag shared by all stages. It also sets step3_1.
  */
 using UnityEngine;
 
@@ -11,9 +12,9 @@
     public bool isStep6;
     public bool isStep7;
     public bool isStep9;
-    private bool isDone;
-    private bool isDone2;
-    private bool isDone3;
+    // Set once this object's death has been credited to a counter; shared by all three stages so
+    // a single death can never raise more than one of them.
+    private bool isCounted;
 
     // Use this for initialization
     private void Start()
@@ -22,8 +23,10 @@
     }
 
     /// <summary>
-    /// The stage is fixed at Start, so an object spawned before step6 is set still counts toward
-    /// step6int if it dies later.
+    /// Chooses exactly one stage from the tutorial's current flags and clears the other two, so a
+    /// value set on the prefab cannot leave a second stage switched on. It runs at Start and once
+    /// more at the moment of death, so an object spawned before step6 is set but killed after it
+    /// counts toward step7int rather than the finished step6int.
     /// </summary>
     private void IsStep6OrStep7()
     {
@@ -34,14 +37,17 @@
             {
                 isStep6 = true;
                 isStep7 = false;
+                isStep9 = false;
             }
             else if (step6Check.step7 == false)
             {
                 isStep6 = false;
                 isStep7 = true;
+                isStep9 = false;
             }
             else
             {
+                isStep6 = false;
                 isStep7 = false;
                 isStep9 = true;
             }
@@ -52,6 +58,7 @@
     private void Update()
     {
         Step3();
+        ReadStageAtDeath();
         Step6();
         Step7();
         Step9();
@@ -75,6 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the stage on the first frame this object is dead, before any counter is raised,
+    /// so the kill goes to whichever stage is running when it happens rather than the one that
+    /// was running when the object spawned.
+    /// </summary>
+    private void ReadStageAtDeath()
+    {
+        if (isCounted == false)
+        {
+            health lifes = gameObject.GetComponent<health>();
+            TutorialScript check = GameObject.FindWithTag("tutorial").GetComponent<TutorialScript>();
+            if (lifes != null)
+            {
+                if (check != null)
+                {
+                    if (lifes.life <= 0)
+                    {
+                        IsStep6OrStep7();
+                    }
+                }
+            }
+        }
+    }
+
     private void Step6()
     {
         if (isStep6)
@@ -87,12 +118,13 @@
                 {
                     if (lifes.life <= 0)
                     {
-                        // The guard stops a dead object that lingers for several frames from
-                        // counting more than once; six such deaths bring step6int to 6.
-                        if (isDone == false)
+                        // The shared guard stops a dead object that lingers for several frames
+                        // from counting more than once, and from counting toward a second stage;
+                        // six such deaths bring step6int to 6.
+                        if (isCounted == false)
                         {
                             check.step6int++;
-                            isDone = true;
+                            isCounted = true;
                         }
                     }
                 }
@@ -112,10 +144,10 @@
                 {
                     if (lifes.life <= 0)
                     {
-                        if (isDone2 == false)
+                        if (isCounted == false)
                         {
                             check.step7int++;
-                            isDone2 = true;
+                            isCounted = true;
                         }
                     }
                 }
@@ -135,10 +167,10 @@
                     if (lifes.life <= 0)
                     {
                         // Stage nine's first sub-step needs 15 of these kills.
-                        if (isDone3 == false)
+                        if (isCounted == false)
                         {
                             check.step9int++;
-                            isDone3 = true;
+                            isCounted = true;
                         }
                     }
                 }
